Callers can ask who lives in an apartment now, where a user lives now, and whether a user lives in a given apartment now, but none of these answers can be limited to a role such as householder or tenant. The one apartment lookup that takes a status ignores the move-out date, so a tenant who has left still comes back as a tenant. Let callers narrow these three current-residence questions by status, where sharing any one of the requested flags is enough. Existing calls must keep giving the results they give today.

The class holds the two facts I need, but no query combines them for a role. GetApartmentResidents with a status keeps live rows that share a bit with the requested value and, as its own summary says, does not check the move-out date. CheckApartmentResident does check the date, using a GT condition on COL_3_MoveOutDate against DateTime.Today, but it only returns whether any row was found. A caller who wants to know whether someone is a tenant here now has to fetch residents and test both facts by hand.

Take an apartment with a householder, status 0x4, whose move-out date is still DateTime.MaxValue, and a tenant, status 0x8, whose move-out date was last month, both with IsLive set. Asking GetApartmentResidents for Tenant computes 0x8 & 0x8 = 0x8 and returns the departed tenant. With the new status form of getApartmentAllLivingResidents, the departed tenant is not among the living residents to begin with, the householder gives 0x4 & 0x8 = 0, and the result is empty. Asking the new form for Householder | Tenant, 0xC, returns the householder alone.

The simplest idea is to add the date condition to GetApartmentResidents itself. I decide against it because that changes what existing callers get, and its summary states the present behaviour openly. Some callers may well want roles regardless of departure. So I leave its results alone and add a pointer in its summary to the lookup that does respect the date. The new forms are overloads of queries that already define who counts as living, which keeps that definition in one place instead of adding yet another version of it.

For an apartment I build on getApartmentAllLivingResidents and not on getApartmentLivingResidents. The summary beside it says the former is the same query without the Status condition, which is exactly the unfiltered set I want to narrow. The latter already applies a status condition of its own, so a caller asking for a role could have rows removed before the requested flags are even considered. For a user, getLivingResidents is the matching base, and the new overload filters its result in the same way.

The matching rule is any shared bit, the same as GetApartmentResidents uses, so a combined argument means either role and not both together. I put it in a small instance method, HasAnyStatus, next to the Status property. HasFlag would be the wrong tool here: for a resident with 0x4 and an argument of 0xC it answers false, because it demands every requested bit. A status of zero shares no bit with anything, so it matches nobody, and I say so in the summary since a reader could take zero to mean no filter.

CheckApartmentResident needs a little restructuring. Its query moves into a private getLivingRows, with the same columns, operators and values, and the three-argument check still returns whether the row count is above zero. The new overload walks the same rows and returns true at the first one whose status matches. I prefer this to filtering a user's residences by comparing ApartmentGUID strings in memory, because the database may compare GUID text differently from C#, for instance in letter case, and the two checks should agree on which rows belong to the pair.

For one user with a single living row of status 0x5 in an apartment, the three-argument check gives true today and still does. The new one gives true for Householder, since 0x5 & 0x4 = 0x4, and false for Tenant, since 0x5 & 0x8 = 0. A user with several living rows in the apartment passes if any of them matches, which is why the loop must not stop at the first row that fails.

Tests should pin the departed tenant: still returned by GetApartmentResidents for Tenant, absent from the new apartment lookup, and refused by the new check. They should also cover a combined argument, a zero status, and a row holding only the other flag being found when that flag is requested. The existing tests already call the three-argument check and the unfiltered living queries, and those calls bind to the same signatures as before, so they guard the unchanged side.

@@ -185,6 +185,14 @@
         }
 
         /// <summary>
+        /// True when Status shares at least one bit with status, so Householder|Tenant matches
+        /// either role. A status of 0 matches nobody.
+        /// </summary>
+        public bool HasAnyStatus(ResidentStatus status) {
+            return (Status & status) != 0;
+        }
+
+        /// <summary>
         /// Only ApartmentGUID is passed as a filter, so the move-out date is not checked here.
         /// </summary>
         public static Resident[] GetApartmentResidents(AElement Apartment) {
@@ -204,7 +212,8 @@
 
         /// <summary>
         /// Keeps live rows whose Status shares any bit with status, without checking the move-out
-        /// date. Example: with status = Householder|Tenant (0xC), a row with 0x5 gives 0x5 &amp;
+        /// date; getApartmentAllLivingResidents with a status does check it. Example: with
+        /// status = Householder|Tenant (0xC), a row with 0x5 gives 0x5 &amp;
         /// 0xC = 0x4 and is kept, while a row with 0x1 gives 0 and is skipped.
         /// </summary>
         public static Resident[] GetApartmentResidents(IDBExe dbExe, string apartmentGuid, ResidentStatus status) {
@@ -224,6 +233,13 @@
         }
         
         /// <summary>
+        /// Living residents of one user, limited to those matching status as in HasAnyStatus.
+        /// </summary>
+        public static Resident[] getLivingResidents(IDBExe dbExe, string UserGUID, ResidentStatus status) {
+            return getLivingResidents(dbExe, UserGUID).Where(r => r.HasAnyStatus(status)).ToArray();
+        }
+
+        /// <summary>
         /// Compares with the application's DateTime.Today. A resident marked through IsMoveOut
         /// today has MoveOutDate equal to Today, which is not greater, so that resident is already
         /// excluded.
@@ -321,6 +337,14 @@
         }
 
         /// <summary>
+        /// All living residents of the apartment, limited to those matching status as in
+        /// HasAnyStatus.
+        /// </summary>
+        public static Resident[] getApartmentAllLivingResidents(IDBExe dbExe, string ApartmentGUID, ResidentStatus status) {
+            return getApartmentAllLivingResidents(dbExe, ApartmentGUID).Where(r => r.HasAnyStatus(status)).ToArray();
+        }
+
+        /// <summary>
         /// Same as getApartmentLivingResidents without the Status condition.
         /// </summary>
         public static Resident[] getApartmentAllLivingResidents(IDBExe dbExe, string ApartmentGUID) {
@@ -361,13 +385,26 @@
         /// the application's DateTime.Today.
         /// </summary>
         public static bool CheckApartmentResident(IDBExe dbExe, string UserGUID, string ApartmentGUID) {
-            DataTable table = dbExe.GetDataTable(
+            return getLivingRows(dbExe, UserGUID, ApartmentGUID).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Same check, but at least one of the rows must also match status as in HasAnyStatus.
+        /// </summary>
+        public static bool CheckApartmentResident(IDBExe dbExe, string UserGUID, string ApartmentGUID, ResidentStatus status) {
+            foreach (DataRow row in getLivingRows(dbExe, UserGUID, ApartmentGUID).Rows) {
+                if (new Resident(row, dbExe).HasAnyStatus(status)) return true;
+            }
+            return false;
+        }
+
+        private static DataTable getLivingRows(IDBExe dbExe, string UserGUID, string ApartmentGUID) {
+            return dbExe.GetDataTable(
                    TABLE_NAME,
                    null,
                    new string[] { COL_1_UserGUID, COL_2_ApartmentGUID, COL_3_MoveOutDate, COL_6_IsLive },
                    new[] { IDBExe.WhereOp.EQ, IDBExe.WhereOp.EQ, IDBExe.WhereOp.GT, IDBExe.WhereOp.EQ },
                    new object[] { UserGUID, ApartmentGUID, DateTime.Today, true });
-            return table.Rows.Count > 0;
         }
 
         public override string ElementTitle { get { return ElementGUID; } }
